Commands that open a dialog can only be created for actions without a parameter, although normal commands can carry one. A view model that wants to open a dialog for, say, the clicked row must use a normal command, which runs the handler's start and end hooks around the whole dialog, or fetch the row some other way. Dialog commands should accept a command parameter, with and without an availability check, and report only failures to the handler. The rule that availability checks never fire the hooks should be stated once for all commands. Existing commands must behave as they do today.

There are two kinds of command here. Normal commands execute through DefaultTryCatchWrapper, which calls the handler's start and end hooks around the call. Dialog commands execute through OnlyFailedTryCatchWrapper, so the handler only hears about exceptions. That distinction makes sense: the hooks presumably drive something like a busy state, and that should not last as long as a dialog stays open. But the dialog side takes only Action, or Action with Func<bool>, while the normal side also has a form with Action<T> and Func<T, bool>.

The consequence shows with a concrete call. Suppose a view model has an OpenDetail method taking a string and wants a dialog command for it. CreateDialogCommand(OpenDetail) does not compile today, because a method with a string parameter does not convert to Action. The nearest thing that compiles is CreateCommand<string>(OpenDetail), and then executing with "A1" fires the start hook, opens the dialog, and fires the end hook only once the dialog action returns. With the new overload, CreateDialogCommand<string>(OpenDetail) gives a DelegateCommand<string>, and executing it with "A1" runs the action with no hook at all; only an exception reaches the handler.

I considered a flag on CreateCommand that says whether the hooks should run. That would blur a choice the class already expresses through method names, and every reader of a call site would have to know what the flag means. Callers already write CreateDialogCommand with an action and a check, for example for adding a user in a detail view, so generic overloads of that same name are what they would look for first.

The version with a check needs the same pairing that the existing methods use: execution goes through TryWithCanExecute on the chosen wrapper, and the delegate Prism queries always goes through OnlyFailedTryCatchWrapper.Try. That pairing is already spelled out three times, and the only thing that varies is the execution wrapper and whether there is a parameter. Writing it a fourth time makes it easier for one copy to pick the wrong wrapper for the query, and a CanExecute query that fires hooks would be an unpleasant bug, since Prism and the UI can ask often.

So I put the pairing in two private BuildCommand methods, one plain and one generic, which take the execution wrapper as their first argument. The normal methods pass DefaultTryCatchWrapper and the dialog methods pass OnlyFailedTryCatchWrapper. I keep two helpers rather than funnelling the plain case through the generic one, because the plain methods return DelegateCommand and not DelegateCommand<T>, and that return type has to stay. The methods without a check are single calls and gain nothing from a helper.

The existing comment about the repeated check describes only the full wrapper: a run while the check is false still fires the hooks but skips the action. In a shared helper that is only half true, because with the failure-only wrapper there are no hooks to fire. The comment therefore moves to the helper and covers both cases. For the existing methods the wrappers and delegates are the same as before, so results and hook calls do not change.

Overload resolution deserves a thought, since callers pass method groups and lambdas. A parameterless method or a () => lambda cannot convert to Action<T>, so existing dialog calls still bind to the plain overloads. One limit comes from Prism itself: DelegateCommand<T> does not accept a non-nullable value type, so a dialog command for an int needs int?, exactly as CreateCommand<T> already requires.

Tests should pin the new overloads with a recording handler: executing a parameterised dialog command passes the parameter on and records neither start nor end; a throwing action records one failure; a check that returns false for a given parameter makes CanExecute return false and skips the action; a check that throws yields false. It is also worth asserting that a normal parameterised command with a check still records start and end when executed, and neither when only CanExecute is asked.

@@ -5,7 +5,8 @@
  * hooks around each call; the other reports only failures. Normal commands run through the full
  * wrapper, while dialog commands use the failure-only wrapper for execution too. Every can-execute
  * check given to Prism uses the failure-only wrapper, so querying CanExecute never fires the start
- * or end hooks.
+ * or end hooks. Both kinds of command exist with and without a command parameter, and both get
+ * their pairing of execution and can-execute check from the BuildCommand methods.
  */
 using System;
 using Prism.Commands;
@@ -40,17 +41,12 @@
 
         public DelegateCommand CreateCommand(Action executeMethod, Func<bool> canExecuteMethod)
         {
-            // Execution checks canExecuteMethod again inside the full wrapper. A run while it is
-            // false still fires the start and end hooks but skips the action. The second delegate
-            // is what Prism queries, and it returns false if the check throws.
-            return new DelegateCommand(DefaultTryCatchWrapper.TryWithCanExecute(executeMethod, canExecuteMethod),
-                OnlyFailedTryCatchWrapper.Try(canExecuteMethod));
+            return BuildCommand(DefaultTryCatchWrapper, executeMethod, canExecuteMethod);
         }
 
         public DelegateCommand<T> CreateCommand<T>(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
-            return new DelegateCommand<T>(DefaultTryCatchWrapper.TryWithCanExecute(executeMethod, canExecuteMethod),
-                OnlyFailedTryCatchWrapper.Try(canExecuteMethod));
+            return BuildCommand(DefaultTryCatchWrapper, executeMethod, canExecuteMethod);
         }
 
         public DelegateCommand CreateDialogCommand(Action executeMethod)
@@ -60,9 +56,36 @@
             return new DelegateCommand(OnlyFailedTryCatchWrapper.Try(executeMethod));
         }
 
+        public DelegateCommand<T> CreateDialogCommand<T>(Action<T> executeMethod)
+        {
+            return new DelegateCommand<T>(OnlyFailedTryCatchWrapper.Try(executeMethod));
+        }
+
         public DelegateCommand CreateDialogCommand(Action executeMethod, Func<bool> canExecuteMethod)
         {
-            return new DelegateCommand(OnlyFailedTryCatchWrapper.TryWithCanExecute(executeMethod, canExecuteMethod),
+            return BuildCommand(OnlyFailedTryCatchWrapper, executeMethod, canExecuteMethod);
+        }
+
+        public DelegateCommand<T> CreateDialogCommand<T>(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+        {
+            return BuildCommand(OnlyFailedTryCatchWrapper, executeMethod, canExecuteMethod);
+        }
+
+        // Execution checks canExecuteMethod again inside executeWrapper. A run while it is false
+        // skips the action; with the full wrapper it still fires the start and end hooks. The
+        // second delegate is what Prism queries. It always uses the failure-only wrapper and
+        // returns false if the check throws.
+        private DelegateCommand BuildCommand(TryCatchWrapper executeWrapper, Action executeMethod,
+            Func<bool> canExecuteMethod)
+        {
+            return new DelegateCommand(executeWrapper.TryWithCanExecute(executeMethod, canExecuteMethod),
+                OnlyFailedTryCatchWrapper.Try(canExecuteMethod));
+        }
+
+        private DelegateCommand<T> BuildCommand<T>(TryCatchWrapper executeWrapper, Action<T> executeMethod,
+            Func<T, bool> canExecuteMethod)
+        {
+            return new DelegateCommand<T>(executeWrapper.TryWithCanExecute(executeMethod, canExecuteMethod),
                 OnlyFailedTryCatchWrapper.Try(canExecuteMethod));
         }
     }
